The logo loading on the version expiry page spells out the same storage path lookup in every step and guards against a result that cannot occur. Make this block short enough to follow at a glance, so the steps cannot drift apart, with the displayed logo unchanged.

The background task that loads the logo builds the same path, AppGlobal.GetAppInternalDataPath with AppPathType.System and AppGlobal.ProductLogoFileName, in four places: the first existence test, the download target, the second existence test and the read. All four have to agree for the logo to appear. If someone changes the folder type in three of them, the download can succeed while the read looks elsewhere, and nothing on the page explains the empty image. The long calls also hide what is really a simple sequence of check, download, check again and read.

I want to resolve the path once into a local, logoPath, and use it in all four places. A helper method or property would also remove the repetition, but nothing outside this task needs the value, so a local is the smaller answer. I keep it inside the Task.Run body rather than above it, so the lookup still happens off the UI thread and any exception from it still ends up in that task instead of escaping into the code that builds the page. The null test on data can go as well: File.ReadAllBytes returns an array or throws, and never returns null, so the condition is always true and only adds a level of nesting.

Take a logo name of logo.png. With a stored copy, the present lines resolve the path three times, skip the download and set the image; without one they resolve it four times. The new lines resolve it once in both cases and reach the same download call and the same image assignment. If the download leaves no file, the second existence test still fails and the image stays empty. A zero-byte file gives an empty array, which passes the null test today, so it reaches the image source either way.

The one assumption is that GetAppInternalDataPath gives the same answer for the same arguments and that the logo name does not change while the download runs. Both are probably so, but the method is worth a look to confirm it. A test should pin down that a stored file causes no download, that a missing one is downloaded to the same path that is then read, and that a failed download leaves the image source unset. The second existence test has to stay, because the first one says nothing about whether the download produced a file.

@@ -35,27 +35,24 @@
             // page.
             Task.Run(async () =>
             {
+                string logoPath = AppGlobal.GetAppInternalDataPath(AppPathType.System, AppGlobal.ProductLogoFileName);
                 // The logo is downloaded only when no copy is already stored, so later visits
                 // reuse the local file.
-                if (!File.Exists(AppGlobal.GetAppInternalDataPath(AppPathType.System, AppGlobal.ProductLogoFileName)))
+                if (!File.Exists(logoPath))
                 {
-                    await AppGlobal.DownloadSystemFile(AppGlobal.ProductLogoFileName, AppGlobal.GetAppInternalDataPath(AppPathType.System, AppGlobal.ProductLogoFileName), true);
+                    await AppGlobal.DownloadSystemFile(AppGlobal.ProductLogoFileName, logoPath, true);
                 }
                 // The file is checked again because the download may not have produced it; if it
                 // is still missing, the image stays empty.
-                if (File.Exists(AppGlobal.GetAppInternalDataPath(AppPathType.System, AppGlobal.ProductLogoFileName)))
+                if (File.Exists(logoPath))
                 {
-                    var data = File.ReadAllBytes(AppGlobal.GetAppInternalDataPath(AppPathType.System, AppGlobal.ProductLogoFileName));
-                    if (data is not null)
+                    MemoryStream stream2 = new MemoryStream(File.ReadAllBytes(logoPath));
+                    // The image source is set on the main thread because this code runs inside
+                    // Task.Run.
+                    _ = MainThread.InvokeOnMainThreadAsync(() =>
                     {
-                        MemoryStream stream2 = new MemoryStream(data);
-                        // The image source is set on the main thread because this code runs inside
-                        // Task.Run.
-                        _ = MainThread.InvokeOnMainThreadAsync(() =>
-                        {
-                            appImage.Source = ImageSource.FromStream(() => { return stream2; });
-                        });
-                    }
+                        appImage.Source = ImageSource.FromStream(() => { return stream2; });
+                    });
                 }
             });
         }
